When a stronger buff lands on a unit that already has a weaker one of the same type, group and sign, the weaker one is thrown away for good. A five-second burst can therefore cost the unit most of a minute-long buff. A weaker buff that would outlast the stronger one should come back, with its visual attachment and original end time, once the stronger one ends, however it ends. Cleaning must reach such a displaced buff and count it in its answer, and death must end it unless it is kept at death. Weaker newcomers are still refused.

The trouble sits in addBuff. Once a colliding buff has been found and the new one is accepted, the method calls removeBuffAt on the old entry and appends the new one. removeBuffAt destroys the attachment and drops the entry from activeBuffs, so nothing remembers that the old buff still had time to run. The collision rule itself is sound, because two buffs of the same kind should not add up. What is wrong is that losing the contest is treated the same as being finished.

A worked case shows the cost. At time 0 a unit receives a buff worth 10 for 60 seconds, so its expireTime is 60. At time 10 it receives a colliding buff worth 30 for 5 seconds, with expireTime 15. Under the present lines the first entry is removed at time 10, the second expires at 15, and from then on the unit has nothing, although the first buff had 45 seconds left. A stronger buff has ended up hurting its owner. For a debuff it works the other way round, and a brief strong one cures a long mild one.

With the new behaviour the first buff is set aside at time 10, because its end at 60 lies beyond 15. When the second ends at 15, the first goes back into activeBuffs with its expireTime untouched, so it contributes its 10 until time 60. The clock keeps running while it is set aside, and I want that: the buff was promised until a certain moment, and pausing it would turn every overlap into a free extension.

I keep the displaced entries in a separate list, waitingBuffs, rather than flagging them inside activeBuffs. The activeBuffs list is protected, and CharAttribCPN derives from this class, so code there may probably walk it on the assumption that every entry counts. A flag would force each such loop to learn about it. With a second list, activeBuffs still means exactly the buffs that are in effect, and whatever sums it needs no change.

Only a buff that outlasts the new one is worth keeping. The comparison has to respect the convention that an expireTime below 0 means no time limit: an unlimited buff outlasts any timed one, a timed one never outlasts an unlimited one, and two unlimited ones do not outlast each other. So a permanent buff replaced by a stronger permanent one is gone as it is today, even if the stronger one is later cleaned. I accept that, since otherwise the waiting list could grow for as long as permanent buffs keep being reapplied.

Refreshing a buff is the common case and must leave nothing behind. If the same 60-second buff is applied at time 0 and again at time 40, the old entry ends at 60 and the new one at 100. The old one does not outlast the new one, so it is dropped, and the result is the same single entry as at present. Waiting entries that collide with the newcomer and no longer outlast it are dropped at the same moment.

Those rules give the waiting list a useful order. For one kind of buff, each later entry was accepted over the earlier one, so it is at least as strong, and the last colliding entry is the right one to bring back. Three nested buffs therefore unwind one at a time, strongest first, with no search for a maximum. An entry that turns out to have expired by then is discarded and the search goes on to the one before it.

Resuming belongs in removeBuffAt, since expiry, cleaning and death all go through it and each of them means the stronger buff has truly ended. Replacement in addBuff is the one situation where nothing must resume, so it needs a removal step without that follow-up. I split the plain removal into its own method and have removeBuffAt call it and then look for a waiting buff. Its name and signature stay, which matters because it is protected.

The attachment needs the same care as the modifier. While a buff waits, its effect object should not hang on the unit, so the object is destroyed as before and the reference cleared, and a new one is created when the buff resumes. That means the creation code with the bone lookup has to be shared between a first application and a resumption. It moves as it stands into one activation method, still falling back to the unit's own transform when no bone is found.

The loops that call removeBuffAt run from the end of the list to the start, and a resumed buff is appended at the end. The index therefore moves on to entries that have not been examined, and none is skipped. The appended entry is not looked at again in that pass, so it must already be valid when it is added: the resume step checks its expiry, and the cleaning and death paths filter the waiting list before they touch the active one. In onUpdate the waiting list is purged of expired entries first for the same reason.

Cleaning would otherwise become worse than it is now. If a debuff of clean level 1 had displaced a weaker one of the same level, a cleaning of levels 1 to 1 would end the first and immediately bring up the second. So cleanBuff covers the waiting entries too. One result changes for callers: when the active buff is out of range but a waiting one is in range, the answer is now true, with realOrTest true or false, where today the displaced buff is already gone and cannot count. That fits the documented meaning of the answer, since a buff really is removed.

Death follows the keepAtDead rule. Waiting buffs without it are discarded, and one that has it may step in when the stronger buff ends with the unit. I considered clearing the whole waiting list at death, but that would make keepAtDead depend on whether something stronger happened to be active at that instant.

I also considered letting a weaker but longer newcomer queue up behind a stronger active buff. The summary of addBuff promises that nothing changes in that case and the method answers false, and callers probably rely on that answer to decide whether the buff took hold. Turning it into true, or queuing silently behind a false, would alter that contract, so I leave the refusal alone. A caller such as the movement code, which reads CurMoveSpeed, simply finds the older effect back in force after the overlap.

A test should pin down the 10-then-30 case, checking getModifier before, during and after the overlap and again after time 60. It should also check that a refresh leaves no second buff to resume, that three nested buffs unwind in order, and that an unlimited buff returns after a timed one. For cleaning, it should assert that a displaced buff in range does not come back and that the test call agrees with the real one. The last cases are death with and without keepAtDead on the waiting buff, and a single attachment present at each stage.

@@ -40,9 +40,31 @@
 		/// </summary>
 		public float expireTime;
 		public Transform attachment;
+
+		public bool isExpired(float now)
+		{
+			return expireTime >= 0 && now >= expireTime;
+		}
+
+		/// <summary>
+		/// Whether this buff is still running when the other one runs out.
+		/// </summary>
+		public bool outlasts(ActiveBuff other)
+		{
+			if (other.expireTime < 0)
+			{
+				return false;
+			}
+			return expireTime < 0 || expireTime > other.expireTime;
+		}
 	}
 
 	protected List<ActiveBuff> activeBuffs;
+	/// <summary>
+	/// Buffs replaced by a colliding one that ends sooner. They have no effect and no attachment
+	/// until that one ends, but their time runs on. Of colliding entries the last is the strongest.
+	/// </summary>
+	List<ActiveBuff> waitingBuffs;
 	protected Dictionary<SkillInfo, float> skillReadyTime;
 
 	bool isDead = false;
@@ -138,6 +160,7 @@
 			curAttrib.resetSafeValue();
 			modifierVector = new int[UnitAttrib.MODIFIER_TYPE_COUNT];
 			activeBuffs = new List<ActiveBuff>();
+			waitingBuffs = new List<ActiveBuff>();
 			skillReadyTime = new Dictionary<SkillInfo, float>();
 			baseAttribUpToDate = false;
 			modifierUpToDate = false;
@@ -181,9 +204,16 @@
 	{
 		ensureAllocated();
 		float now = Time.time;
+		for (int i = waitingBuffs.Count - 1; i >= 0; --i)
+		{
+			if (waitingBuffs[i].isExpired(now))
+			{
+				waitingBuffs.RemoveAt(i);
+			}
+		}
 		for (int i = activeBuffs.Count - 1; i >= 0; --i)
 		{
-			if (activeBuffs[i].expireTime >= 0 && now >= activeBuffs[i].expireTime)
+			if (activeBuffs[i].isExpired(now))
 			{
 				removeBuffAt(i);
 			}
@@ -367,8 +397,9 @@
 
 	/// <summary>
 	/// Adds a buff. A colliding buff (same type, group and sign) is replaced unless it is stronger
-	/// than the new one, in which case nothing changes. With realOrTest false only the answer is
-	/// given. Dead units take no buffs.
+	/// than the new one, in which case nothing changes. A replaced buff that outlasts the new one
+	/// waits and comes back when the new one ends. With realOrTest false only the answer is given.
+	/// Dead units take no buffs.
 	/// </summary>
 	public bool addBuff(BuffInfo newBuffInfo, bool realOrTest)
 	{
@@ -394,42 +425,43 @@
 		if (!realOrTest)
 		{
 			return true;
-		}
-		if (collideIndex >= 0)
-		{
-			removeBuffAt(collideIndex);
 		}
 
 		ActiveBuff buff = new ActiveBuff();
 		buff.buffInfo = newBuffInfo;
 		buff.expireTime = newBuffInfo.duration > 0 ? Time.time + newBuffInfo.duration : -1f;
-		if (newBuffInfo.attachmentPrefab != null)
-		{
-			Transform bone = null;
-			if (!string.IsNullOrEmpty(newBuffInfo.attachBoneName))
-			{
-				bone = Unit.FindTransformRecursive(Unit.FindRootBone(transform), newBuffInfo.attachBoneName);
-			}
-			if (bone == null)
-			{
-				bone = transform;
-			}
-			buff.attachment = (Transform)Object.Instantiate(newBuffInfo.attachmentPrefab, bone.position, bone.rotation);
-			buff.attachment.parent = bone;
-		}
-		activeBuffs.Add(buff);
-		modifierUpToDate = false;
+		if (collideIndex >= 0)
+		{
+			replaceBuffAt(collideIndex, buff);
+		}
+		activateBuff(buff);
 		return true;
 	}
 
 	/// <summary>
 	/// Removes the buffs whose cleanLevel is within min..max; cleanLevel 0 buffs cannot be cleaned.
+	/// Buffs waiting behind a stronger one are cleaned as well.
 	/// Answers whether any buff was (or, with realOrTest false, would be) removed.
 	/// </summary>
 	public bool cleanBuff(int minCleanLevel, int maxCleanLevel, bool realOrTest = true)
 	{
 		ensureAllocated();
 		bool found = false;
+		// The waiting buffs go first, so that ending an active one cannot bring back a buff that
+		// is to be cleaned too.
+		for (int i = waitingBuffs.Count - 1; i >= 0; --i)
+		{
+			int waitingLevel = waitingBuffs[i].buffInfo.cleanLevel;
+			if (waitingLevel > 0 && waitingLevel >= minCleanLevel && waitingLevel <= maxCleanLevel)
+			{
+				if (!realOrTest)
+				{
+					return true;
+				}
+				found = true;
+				waitingBuffs.RemoveAt(i);
+			}
+		}
 		for (int i = activeBuffs.Count - 1; i >= 0; --i)
 		{
 			int level = activeBuffs[i].buffInfo.cleanLevel;
@@ -446,12 +478,80 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Ends an active buff; the strongest buff waiting behind it, if any, takes effect again and is
+	/// added at the end of activeBuffs.
+	/// </summary>
 	protected void removeBuffAt(int index)
+	{
+		BuffInfo endedBuffInfo = activeBuffs[index].buffInfo;
+		deactivateBuffAt(index);
+		float now = Time.time;
+		for (int i = waitingBuffs.Count - 1; i >= 0; --i)
+		{
+			ActiveBuff buff = waitingBuffs[i];
+			if (!buff.buffInfo.isColliding(endedBuffInfo))
+			{
+				continue;
+			}
+			waitingBuffs.RemoveAt(i);
+			if (!buff.isExpired(now))
+			{
+				activateBuff(buff);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes an active buff out of effect in favour of newBuff. It waits if it outlasts newBuff;
+	/// colliding buffs already waiting stay only if they do so too.
+	/// </summary>
+	void replaceBuffAt(int index, ActiveBuff newBuff)
+	{
+		for (int i = waitingBuffs.Count - 1; i >= 0; --i)
+		{
+			if (waitingBuffs[i].buffInfo.isColliding(newBuff.buffInfo) && !waitingBuffs[i].outlasts(newBuff))
+			{
+				waitingBuffs.RemoveAt(i);
+			}
+		}
+		ActiveBuff oldBuff = activeBuffs[index];
+		deactivateBuffAt(index);
+		if (oldBuff.outlasts(newBuff))
+		{
+			waitingBuffs.Add(oldBuff);
+		}
+	}
+
+	void activateBuff(ActiveBuff buff)
+	{
+		BuffInfo buffInfo = buff.buffInfo;
+		if (buffInfo.attachmentPrefab != null)
+		{
+			Transform bone = null;
+			if (!string.IsNullOrEmpty(buffInfo.attachBoneName))
+			{
+				bone = Unit.FindTransformRecursive(Unit.FindRootBone(transform), buffInfo.attachBoneName);
+			}
+			if (bone == null)
+			{
+				bone = transform;
+			}
+			buff.attachment = (Transform)Object.Instantiate(buffInfo.attachmentPrefab, bone.position, bone.rotation);
+			buff.attachment.parent = bone;
+		}
+		activeBuffs.Add(buff);
+		modifierUpToDate = false;
+	}
+
+	void deactivateBuffAt(int index)
 	{
 		ActiveBuff buff = activeBuffs[index];
 		if (buff.attachment != null)
 		{
 			Destroy(buff.attachment.gameObject);
+			buff.attachment = null;
 		}
 		activeBuffs.RemoveAt(index);
 		modifierUpToDate = false;
@@ -579,6 +679,13 @@
 		isDead = true;
 		curHp = 0;
 		curHpDec = 0;
+		for (int i = waitingBuffs.Count - 1; i >= 0; --i)
+		{
+			if (!waitingBuffs[i].buffInfo.keepAtDead)
+			{
+				waitingBuffs.RemoveAt(i);
+			}
+		}
 		for (int i = activeBuffs.Count - 1; i >= 0; --i)
 		{
 			if (!activeBuffs[i].buffInfo.keepAtDead)
